When a command finishes, the log says only that it was handled or that it failed, never how long it ran. A command that crawls looks exactly like one that returns at once, so slow commands go unnoticed. Please have every outcome entry for a command, success or either kind of failure, state its running time in milliseconds, also as a structured value. A successful command that takes three seconds or longer should be logged as a warning that mentions that limit. Failures keep their present log levels, exceptions still reach the caller, and non-command requests stay untouched.

The behaviour wraps the rest of the pipeline for a command and writes one entry when it ends. On success that is an information entry with the template "Command {CommandName} handled". On failure it is "Command {CommandName} failed - error: {ErrorMessage}", at warning level for an ApplicationValidationException and at the level picked by _resolveLogLevel for anything else. None of the three carries a duration, because nothing in the method measures one. Working it out from entry timestamps means pairing entries by command name, which stops being reliable once two commands of the same type run at the same time.

This class is the right place to measure, since it already awaits next() and owns every outcome entry. A separate timing behaviour is the obvious alternative, but it would need its own registration and its own test for ICommand, and it would write a second entry per command that someone then has to correlate with the first. One entry holding name, outcome and time is easier to query.

The stopwatch has to be created before the try block, because both catch blocks need to read it too. I keep it in a local variable, so concurrent commands cannot disturb each other's measurement. It starts after the check that lets non-commands through, so queries get neither a stopwatch nor an entry. What it measures is everything inside next(), which includes any behaviour that sits further in, plus the small overhead of this method itself. That is the time a caller waits on this part of the pipeline, so it is the useful figure.

Take a command called ArchiveItemCommand that succeeds after 120 ms. Today it logs "Command ArchiveItemCommand handled" at information level, and if it takes 4200 ms it logs precisely the same text at the same level. With the change the first run gives "Command ArchiveItemCommand handled in 120 ms", still as information. The second gives "Command ArchiveItemCommand handled in 4200 ms, reaching the slow command threshold of 3000 ms" as a warning. If it throws after 850 ms with the message "Conflict", the text goes from "failed - error: Conflict" to "failed after 850 ms - error: Conflict".

The comparison is inclusive, so 3000 ms counts as slow and 2999 ms does not. ElapsedMilliseconds yields whole milliseconds, which is fine at this scale. Slowness only affects successful commands. A failure already has a level chosen for its exception, and raising or lowering that because of time would undermine the resolver, so a slow failure simply shows its duration. The validation failure keeps its fixed warning level by passing LogLevel.Warning explicitly.

The limit is a private constant and not a constructor argument. The behaviour is registered as an open generic, transient IPipelineBehavior, so a new constructor parameter would have to be resolvable from the container and would force a change to the registration. A constant leaves that registration working as it is. If different deployments ever need different limits, a setting can replace it later. Writing the two kinds of outcome through small private methods keeps the failure template in one place, where today it is repeated in both catch blocks, and keeps the threshold decision out of Handle.

What somebody reading the logs will notice is the changed wording. Any saved search that matches the full old message text would need adjusting, and whether such searches exist still has to be checked. The CommandName and ErrorMessage properties keep their names, so structured queries on those continue to work, and ElapsedMilliseconds joins them in all three outcomes. Both catch blocks still end in a bare throw, so callers receive the same exception with its stack trace.

Tests should use a recording logger and pin the level and the properties rather than exact durations, which vary between runs. A quick success should produce an information entry with a non-negative ElapsedMilliseconds, and a validation failure a warning that carries the same property. Another exception should be logged at whatever level a stub resolver returns, and be rethrown as the same instance. The slow case needs a next delegate that waits a little over three seconds, which is tolerable for a single test. A request that is not a command should produce no entries at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using PELRAVEL.EL.EncryptedContentManagement.Application.Interfaces.MediatR;
@@ -14,6 +15,11 @@
     public class CommandLoggingBehaviour<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
         where TRequest : IRequest<TResponse>
     {
+        /// <summary>
+        /// Running time, in milliseconds, from which a successfully handled command is logged as a warning.
+        /// </summary>
+        private const long SlowCommandThresholdMilliseconds = 3000;
+
         private readonly ILogger<CommandLoggingBehaviour<TRequest, TResponse>> _logger;
         private readonly ResolveLogLevel _resolveLogLevel;
 
@@ -44,19 +50,22 @@
 
             var requestName = request.GetType().Name;
 
+            // Started outside the try block so that failures can report their running time as well.
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 _logger.LogInformation("Handling command {CommandName}", requestName);
 
                 var response = await next();
 
-                _logger.LogInformation("Command {CommandName} handled", requestName);
+                LogHandled(requestName, stopwatch.ElapsedMilliseconds);
 
                 return response;
             }
             catch (ApplicationValidationException validationException)
             {
-                _logger.LogWarning(validationException, "Command {CommandName} failed - error: {ErrorMessage}", requestName, validationException.Message);
+                LogFailed(LogLevel.Warning, validationException, requestName, stopwatch.ElapsedMilliseconds);
                 throw;
             }
             catch (Exception ex)
@@ -64,9 +73,37 @@
                 // The resolver picks the level per exception type, so expected failures need not
                 // log as errors. The exception is rethrown with its stack intact.
                 var logLevel = _resolveLogLevel(ex);
-                _logger.Log(logLevel, ex, "Command {CommandName} failed - error: {ErrorMessage}", requestName, ex.Message);
+                LogFailed(logLevel, ex, requestName, stopwatch.ElapsedMilliseconds);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Logs the successful outcome of a command, as a warning when the command was slow.
+        /// </summary>
+        /// <param name="requestName">Name of the command.</param>
+        /// <param name="elapsedMilliseconds">Running time of the command.</param>
+        private void LogHandled(string requestName, long elapsedMilliseconds)
+        {
+            if (elapsedMilliseconds >= SlowCommandThresholdMilliseconds)
+            {
+                _logger.LogWarning("Command {CommandName} handled in {ElapsedMilliseconds} ms, reaching the slow command threshold of {ThresholdMilliseconds} ms", requestName, elapsedMilliseconds, SlowCommandThresholdMilliseconds);
+                return;
+            }
+
+            _logger.LogInformation("Command {CommandName} handled in {ElapsedMilliseconds} ms", requestName, elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Logs the failed outcome of a command. The running time does not influence the level.
+        /// </summary>
+        /// <param name="logLevel">Level to log the failure at.</param>
+        /// <param name="exception">Exception that ended the command.</param>
+        /// <param name="requestName">Name of the command.</param>
+        /// <param name="elapsedMilliseconds">Running time of the command until it failed.</param>
+        private void LogFailed(LogLevel logLevel, Exception exception, string requestName, long elapsedMilliseconds)
+        {
+            _logger.Log(logLevel, exception, "Command {CommandName} failed after {ElapsedMilliseconds} ms - error: {ErrorMessage}", requestName, elapsedMilliseconds, exception.Message);
+        }
     }
 }
